A player who asks to join a room can get stuck. If the server never answers, or answers with a code other than the two gold-limit ones, the loading screen stays up. The same happens when the connection fails mid-join, and a repeated tap sends the request again.

Every join should come to a visible end. After about fifteen seconds of silence, offer a retry. Any refusal should hide the loading screen and tell the player, including a gold shortage whose room details are missing. Ignore further join requests while one is waiting. An answer arriving late must still work.

Today joinRoom starts the scene load, sends command 10000 and switches loadingWidget on, and then keeps no memory of having asked. Nothing in Update looks at how long ago that was. The only thing that moves the join forward is a message in messageList, so a reply that never comes leaves the widget up for as long as the player is willing to look at it.

A reply that does come is not always enough either. In enterRoom the widget is hidden inside the -99 branch and inside the -95 branch, and nowhere else. Any other refusal skips both branches and reaches unLoading and unloadGameAssets, so the load is thrown away while the widget that announces it stays visible. That is the worst combination, because the work has stopped and the screen says it is still going.

The failed-connect path has the same hole. Update clears m_bNetworkError and opens the notice that the connection is broken, but does nothing about a join that was waiting at that moment. The player dismisses the notice and finds the loading widget still there.

The common cause is that a join has no state of its own. I want the component to know three things: whether an answer is awaited, which room type was asked for, and when to stop waiting. With those, each ending can go through one place. Patching a SetActive(false) into an extra branch would fix unknown codes but not silence, and silence is the case the present structure cannot even notice.

For the clock I prefer a deadline checked in Update over a named Invoke. The file already uses Invoke for the reconnect, and its own comment warns that the method is found by a string. A timer of that kind also has to be cancelled on every ending, and forgetting one cancel would let an old timer kill a newer join. A deadline compared with Time.realtimeSinceStartup needs no cancelling, and it is not affected by the game's time scale. I settle on fifteen seconds, which is a judgement rather than something the code dictates, so it belongs in a constant.

The order inside Update matters. If a message is queued, it should be handled and the deadline not consulted in that frame, otherwise a long hitch could report a timeout while the answer is already in hand. Making the deadline check the else branch of the message check gives exactly that. I also skip it while m_bNetworkError is set, so that a failed connect produces its own notice and not two dialogs at once. The network block then gives up the waiting join before it opens its notice.

Repeated requests need a rule. RoomWidget, the friend and enemy lists and the little helper all reach this component, so a second request can come from a different screen as well as from a double tap. Nothing in the handling here matches a reply to a particular request, so the safe choice is to have only one outstanding. joinRoom returns at once while a wait is running. I tie that to the deadline as well as the flag: if the component is disabled and Update is not running, an expired wait must not block joins for good.

Take two taps on room type 3, at 100 and 101 seconds. At present both run the whole of joinRoom, so LoadGameSence is called twice with false and two 10000 commands go out. With the new state the first tap sets the deadline to 115, the second finds the wait still open and returns, and one command is sent. If nothing arrives, the first frame at or past 115 hides the widget, unloads, and asks whether to retry. Choosing retry calls joinRoom with 3 again.

Now take an answer with code -7 to that same join. At present neither branch matches, the assets are unloaded and loadingWidget remains active. Under the new handling the wait ends, the widget is hidden before the codes are told apart, a notice quotes -7, and the same unloading follows. I show that notice only if a join was actually asked for here, since the enter-room event may probably also fire for requests made elsewhere, and those are silent today for unknown codes. Whether something else already reports such codes to the player still has to be checked.

Late answers are the delicate part. Giving up drops the scene load, so a success that arrives afterwards cannot simply call LoadGameSence with true, because the matching call with false has been undone. I therefore remember that a join was given up, and on code 1 in that state I call it with false, show the widget again, and then call it with true. That is the same pair in the same order as a normal join, only back to back. Loader probably copes, since a very fast reply looks much alike, but it deserves a check on a device.

I considered discarding late successes instead, which would be simpler. But code 1 presumably means the server has already let the player into the room, and dropping it would leave the two sides disagreeing. So even a player who pressed cancel is taken in if the success arrives later. The retry button needs a guard for the same reason: if the answer came or another join started while the dialog was open, the given-up flag is already cleared and the button does nothing.

One weakness remains after a retry. The first request may be answered late and be taken as the answer to the second, and the second answer then arrives with nobody waiting. Solving that would need an identifier in the protocol, which I do not want to touch. The outcome is no worse than two taps today, and it now needs a timeout to happen at all.

The flags must be cleared at the top of enterRoom, before any dialog opens. The gold dialogs lead back into joinRoom through joinRoom(0) and fastJoinGame, and a wait still marked as open would make those buttons do nothing. The -99 branch also gets a plain notice for when the room info or the recharge widget is missing, since its own comment admits that no dialog appears then. The -95 dialog itself needs no alteration.

A test should pin down that a second joinRoom during the wait sends nothing, and that one after any answer sends normally. It should cover silence past the deadline, a failed connect during a wait, an unknown code with and without a join pending, and -99 without room info, checking each time that the widget is hidden. The most valuable case is success after a timeout, where LoadGameSence must see false and then true, while a prompt success must see only true at that point.

@@ -2,9 +2,12 @@
  * Sends room-join requests to the server and handles the replies. joinRoom starts scene loading,
  * sends command 10000 with the room type and shows loadingWidget. Replies from the enter-room
  * socket event are queued, and Update passes them one per frame to enterRoom. Code 1 completes the
- * scene load. Codes -99 and -95 hide the loading widget and open a dialog offering recharge, a
- * quick start, or the backpack and a fresh join. A failed connect sets a flag, which Update turns
- * into a disconnect notice followed by a reconnect one second later.
+ * scene load. Every other code hides the loading widget: -99 and -95 open a dialog offering
+ * recharge, a quick start, or the backpack and a fresh join, and the rest open a failure notice.
+ * Only one join is waited for at a time. When no answer comes before the deadline, Update gives
+ * the join up and offers a retry; a success that arrives after that starts the scene load again.
+ * A failed connect sets a flag, which Update turns into the end of any waiting join and a
+ * disconnect notice followed by a reconnect one second later.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,18 @@
         public GameObject friendWidget;
         private bool m_bNetworkError = false;
 
+        // Seconds to wait for the answer to a join before it is given up.
+        private const float JOIN_TIMEOUT = 15f;
+        // True from the moment a join is sent until it is answered or given up.
+        private bool m_bJoining = false;
+        // Room type of the last join sent, used when the player asks for a retry.
+        private int m_nJoinRoomType = 0;
+        // Value of Time.realtimeSinceStartup at which the current wait ends.
+        private float m_fJoinDeadline = 0f;
+        // True when the last join was given up and no answer has come since. Its scene load is
+        // already unloaded, so a late success has to start the load again.
+        private bool m_bJoinGivenUp = false;
+
         protected System.Collections.Generic.List<Message> messageList = new System.Collections.Generic.List<Message>();
         // Use this for initialization
         void Awake() {
@@ -60,11 +75,20 @@
                 Message message = messageList[0];
                 enterRoom(message);
                 messageList.Remove(message);
+            } else if (m_bJoining && !m_bNetworkError && Time.realtimeSinceStartup >= m_fJoinDeadline) {
+                // A queued answer always wins over the deadline, and a failed connect has its own
+                // notice below.
+                joinTimeout();
             }
             // The flag is cleared before the dialog opens, so each flagged error shows the notice
             // once.
             if (m_bNetworkError) {
                 m_bNetworkError = false;
+                // A waiting join ends here, so the loading widget does not stay up behind the
+                // notice.
+                if (m_bJoining) {
+                    giveUpJoin();
+                }
                 ConfirmWidget.confirm("您的网络连接己断开,请连接后重试!", (bool bOK) => {
                     // Invoke finds reconnectSocket by its name string and runs it after one
                     // second, whichever button was pressed. Renaming that method silently stops
@@ -79,14 +103,57 @@
         }
 
         public void joinRoom(int nRoomType) {
+            // Replies are not matched to requests, so only one join may be waiting. An expired
+            // wait does not block, even if Update has had no chance to give it up yet.
+            if (m_bJoining && Time.realtimeSinceStartup < m_fJoinDeadline) {
+                return;
+            }
             // LoadGameSence is called with false before the request is sent and with true once the
-            // server answers with code 1.
+            // server answers with code 1. giveUpJoin undoes the first call.
             Loader.GetInstance().LoadGameSence(this, false);
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
             ht.Add("roomtype", nRoomType);
             // Room type 3 comes from joinPrimaryRoom and 0 comes from fastJoinGame.
             sclient.send(10000, ht);
             loadingWidget.SetActive(true);
+
+            m_nJoinRoomType = nRoomType;
+            m_fJoinDeadline = Time.realtimeSinceStartup + JOIN_TIMEOUT;
+            m_bJoining = true;
+            m_bJoinGivenUp = false;
+        }
+
+        /// <summary>
+        /// Stops waiting for the current join and drops the scene load it started.
+        /// </summary>
+        private void giveUpJoin() {
+            m_bJoining = false;
+            m_bJoinGivenUp = true;
+            loadingWidget.SetActive(false);
+            unloadJoin();
+        }
+
+        /// <summary>
+        /// Gives up a join that got no answer in time and offers to send it again.
+        /// </summary>
+        private void joinTimeout() {
+            int nRoomType = m_nJoinRoomType;
+            giveUpJoin();
+            ConfirmWidget.query("进入房间超时,是否重试?", "取消", "重试", (bool bOK) => {
+                // A late answer or another join may come while the dialog is open. Both clear the
+                // flag, and the retry is then no longer wanted.
+                if (bOK && m_bJoinGivenUp) {
+                    joinRoom(nRoomType);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Releases what LoadGameSence has loaded for a join that did not succeed.
+        /// </summary>
+        private void unloadJoin() {
+            Loader.GetInstance().unLoading(this);
+            Loader.GetInstance().unloadGameAssets();
         }
 
         public void joinPrimaryRoom() {
@@ -122,21 +189,34 @@
         private void enterRoom(Message msg) {
             LitJson.JsonData jd = msg.getJData();
             int code = ConvertUtil.ToInt32(jd["code"]);
-            // Success returns early and skips the unLoading and unloadGameAssets calls at the end.
-            // Every other code, including unknown ones, falls through to them.
+            // Any answer ends the wait. The flags are cleared before a dialog opens, because the
+            // dialogs below can call joinRoom again.
+            bool bLateAnswer = m_bJoinGivenUp;
+            bool bAsked = m_bJoining || bLateAnswer;
+            m_bJoining = false;
+            m_bJoinGivenUp = false;
+            // Success returns early and skips the unloadJoin call at the end. Every other code,
+            // including unknown ones, falls through to it.
             if (code == 1) {
+                if (bLateAnswer) {
+                    // giveUpJoin has dropped the load, so it is started again before it completes.
+                    Loader.GetInstance().LoadGameSence(this, false);
+                    loadingWidget.SetActive(true);
+                }
                 Loader.GetInstance().LoadGameSence(this, true);
                 return;
-            } else if (code==-99) {//金币不够
-                loadingWidget.SetActive(false);
+            }
+
+            loadingWidget.SetActive(false);
+            if (code==-99) {//金币不够
                 int nRoomType = 1;
                 // When the reply carries no roomtype, it is treated as room type 1.
                 if (jd["roomtype"] != null) {
                     nRoomType =ConvertUtil.ToInt32(jd["roomtype"]);
                 }
 				RoomInfo info=UserInfo.getInstance().getRoomInfo(nRoomType);
-				// When the room info or the widget is missing, no dialog appears, and only the
-				// hidden loading widget shows that the join failed.
+				// When the room info or the widget is missing, a plain notice takes the place of
+				// the recharge dialog.
 				if(info!=null&&rechargeConfirmWidget!=null){
 					string strTips=string.Format("你的金币不足该场最低限制{0}",info.m_strMinLimit);
 					string strNO;
@@ -159,9 +239,11 @@
 							joinRoom(0);
 						}
                     });
+				} else {
+					ConfirmWidget.confirm("你的金币不足,无法进入该房间!", (bool bOK) => {
+					});
 				}
             } else if (code==-95) {
-                loadingWidget.SetActive(false);
                 string strMaxLimit = "0";
                 // The limit shown to the player falls back to "0" when the reply has no "param".
                 if (jd["param"] != null) {
@@ -180,10 +262,14 @@
                         backpack_widget.showAndSwitchTo(3);
                     }
                 });
-            }
-
-            Loader.GetInstance().unLoading(this);
-            Loader.GetInstance().unloadGameAssets();
+            } else if (bAsked) {
+                // An unknown code is only reported when this object was asked to join.
+                string strFail = string.Format("进入房间失败(错误码{0}),请稍后重试!", code);
+                ConfirmWidget.confirm(strFail, (bool bOK) => {
+                });
+            }
+
+            unloadJoin();
         }
 
         public override void netError() {
